On the server staging settings page, the lowest completion state can be picked even when the option to use a lowest completion state is off. The page then looks as if the choice takes effect when it does not. The picker should be available only while the option is ticked, both on load and as the user toggles it. The stored state must stay displayed and must not be lost.

BindData sets chkUseLowestCompletionState from the construct and then selects an index in cboLowestCompletionState from LowestCompletionState, with no connection between the two. Showing the stored state while the box is clear is deliberate and worth keeping, because an administrator can see what would apply if the option were switched on. The awkward part is that nothing here tells the user the combo is inactive. Someone can change it from Continue to Terminate with the box clear and reasonably believe the new floor is in force.

The combo's IsEnabled should follow the checkbox. Disabling suits this better than hiding the combo or clearing its selection. Hiding it would throw away the view of the stored state, and clearing it would put the index at -1, which probably matters when the page is written back, since that step most likely works from the selected index. A disabled ComboBox keeps its SelectedIndex, so the value on display and the value available for saving are both untouched.

Two moments need covering. While the page is open, the checkbox raises Checked and Unchecked, so I subscribe to both in the constructor, after InitializeComponent has created the controls. Loading needs its own call: those events fire only when IsChecked actually changes. If the box starts clear and the server has UseLowestCompletionState false, the assignment in BindData raises nothing, and the combo would stay enabled. So BindData refreshes the state explicitly right after setting the box. When the assignment does raise an event, the refresh simply runs twice with the same result. I compare IsChecked with true instead of reading its Value, so an indeterminate box counts as not in use during a refresh and does not throw.

Take a server with UseLowestCompletionState false and LowestCompletionState Suspend. Today the box is clear, the combo shows index 2 and it accepts a new choice. With the change the box is clear and the combo still shows index 2, but greyed out; ticking the box enables it with index 2 still selected. With UseLowestCompletionState true and Pause stored, the combo shows index 1 and is enabled, exactly as now. A test should pin both loads, then a toggle in each direction, checking that SelectedIndex never moves. It should also load a server with the option on followed by one with it off, to show that the enabled state does not carry over.

ServerPropertiesUC creates the panel with the parameterless constructor and an OperationManager initialiser, and that keeps working because the constructor signature is the same and the new wiring touches only the panel's own controls. If a parent disables the whole page, WPF keeps the combo disabled whatever its own IsEnabled says. One thing still has to be checked: the markup should not already bind IsEnabled on this combo, since a value set from code would replace a one-way binding.

@@ -23,7 +23,24 @@
 		{
 			InitializeComponent();
             m_HelpTopic = HelpTopics.SMC_Properties_WebServer_Staging;
+
+            chkUseLowestCompletionState.Checked += UseLowestCompletionState_Changed;
+            chkUseLowestCompletionState.Unchecked += UseLowestCompletionState_Changed;
 		}
+
+        private void UseLowestCompletionState_Changed(object sender, RoutedEventArgs e)
+        {
+            UpdateLowestCompletionStateEnabled();
+        }
+
+        /// <summary>
+        /// Lets the lowest state be picked only while its use is switched on. The selection itself
+        /// is left alone, so the stored state stays on display while the combo is disabled.
+        /// </summary>
+        private void UpdateLowestCompletionStateEnabled()
+        {
+            cboLowestCompletionState.IsEnabled = (chkUseLowestCompletionState.IsChecked == true);
+        }
 
 		public override void BindData()
 		{
@@ -53,8 +70,11 @@
             }
 
             // The checkbox and the lowest-state combo are filled independently, so the combo shows
-            // the stored state even when the box is unchecked.
+            // the stored state even when the box is unchecked; it is only disabled then.
             chkUseLowestCompletionState.IsChecked = serverProperties.UseLowestCompletionState;
+            // Checked and Unchecked are raised only when the value changes, so a box that already
+            // holds the fetched value would not refresh the combo by itself.
+            UpdateLowestCompletionStateEnabled();
 
             switch (serverProperties.LowestCompletionState)
             {
